A selected table row differs from its neighbours only in the border style of its labels, which is easy to miss in a table of many rows. Let the program choose a background colour that a row shows while it is selected, with its normal background returning on deselection. If no colour is chosen, rows must look exactly as they do today.

SelectRow expresses selection through one property only: the border labels get BorderStyle.FixedSingle when selected is true and BorderStyle.Fixed3D when it is false. Both styles draw a thin line around the same area, so the difference is small. The table creates an array of 17 EDTableRow objects, and finding the selected one by its borders takes a careful look. The row offers no setting that makes the selected state stronger, so I want an optional background colour that follows the same switch.

The obvious way is to save BackColor on selection, assign the new colour, and assign the saved one back later. I reject that for two reasons. A second SelectRow(true) would save the selected colour as if it were the normal one, unless a flag prevents it. Also, BackColor is an ambient property: reading it on a row without its own colour returns the parent's colour, and writing that value back would fix it on the row permanently. Instead I override the BackColor getter, so that it returns SelectedBackColor only while the row has its selected look and the colour is not empty. The base value is never touched, so there is nothing to restore.

The getter alone repaints nothing, so SetSelectedLook compares BackColor before and after the state changes and calls OnBackColorChanged only if the two differ. That call invalidates the row and informs child controls that inherit their background. Children with their own BackColor keep it; which of the labels and fields have one still has to be checked. The SelectedBackColor setter makes the same comparison, so changing the colour on a row that is already selected takes effect at once. In the selected branch the call comes after Runtime.Focus(this), because the comment there promises that Enter handlers run while the row still has its previous look.

Take a row whose normal BackColor is White. Today SelectRow(true) makes the labels FixedSingle and BackColor stays White. With SelectedBackColor set to LightYellow, SelectRow(true) makes BackColor read LightYellow, and SelectRow(false) makes it read White again. With SelectedBackColor left at Color.Empty, BackColor reads White throughout and no BackColorChanged event is raised by selection, so existing callers get the present result. Code that does set a colour will notice that BackColor reports the selected colour during selection, and that BackColorChanged fires on each real switch.

A test should pin down the LightYellow case, including two SelectRow(true) calls in a row followed by one SelectRow(false), which must still give White. It should also assign BackColor while the row is selected: the row keeps showing LightYellow, and the newly assigned colour appears after deselection. A row that inherits its background should follow a later change of its parent's BackColor once it is deselected. Finally, the default case should confirm that selecting and deselecting leaves BackColor alone and raises no event.

@@ -15,8 +15,47 @@
 {
 	public partial class EDTableRow : UserControl
 	{
-		/// <summary>
-		/// Puts the row into or out of its selected look. With true it may move focus and then sets
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private bool hasSelectedLook;
+
+		/// <summary>
+		/// Background shown while the row is selected. Color.Empty, the default, leaves the
+		/// background alone, so that only the borders mark the selection.
+		/// </summary>
+		public System.Drawing.Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+			set
+			{
+				System.Drawing.Color shown = BackColor;
+				selectedBackColor = value;
+				if( shown != BackColor)
+					OnBackColorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns SelectedBackColor in place of the normal background while the row is selected.
+		/// The normal value stays in the base class, so an inherited background stays inherited.
+		/// </summary>
+		public override System.Drawing.Color BackColor
+		{
+			get { return hasSelectedLook && !selectedBackColor.IsEmpty ? selectedBackColor : base.BackColor; }
+			set { base.BackColor = value; }
+		}
+
+		// Repaints the row and the children that inherit its background, but only on a real change.
+		private void SetSelectedLook(bool selected)
+		{
+			System.Drawing.Color shown = BackColor;
+			hasSelectedLook = selected;
+			if( shown != BackColor)
+				OnBackColorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts the row into or out of its selected look, including SelectedBackColor when that is
+		/// set. With true it may move focus and then sets
 		/// FixedSingle on every border label; with false it sets Fixed3D on the same labels and
 		/// leaves Visible and focus as they are. Because the method is virtual, an override that
 		/// does not call this body also skips the border changes. Calling it twice with the same
@@ -44,6 +83,7 @@
 					// still has its previous look.
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
+				SetSelectedLook(true);
 				// FixedSingle marks the selected state. The top and bottom labels plus
 				// borderLabel93 through borderLabel172 make 82 labels set here, and the same 82
 				// are set to Fixed3D in the other branch.
@@ -136,6 +176,7 @@
 
 			// Reached only when selected is false; Fixed3D is the unselected look. This path reads
 			// no focus state, so it gives the same result whether or not parentTask is focused.
+			SetSelectedLook(false);
 			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 			this.borderLabel93.BorderStyle = BorderStyle.Fixed3D;
